The rules for reading an opponent's fighting lineup and shield time are written out separately in the matchmaking, leaderboard and duel history parsers. The rule that a time relative to the server never goes below zero is also repeated in the gift, friend and activity feed parsers. A change to the server's character or shield data therefore has to be made several times, and a missed copy would make the screens disagree. Each rule should exist once and be used by every parser that follows it today. All parsed results must stay exactly as they are.

The same three decoding rules are spelled out again and again in these parsers. The lineup rule turns "slotIds" and "characters" into EnemyPirate objects, and it exists twice: once for matchmaking opponents and once for duel history. The shield rule turns "pvpShieldTimestamp" into mSecondsUntilAvailable, and it exists three times, because the leaderboard has it as well. The third rule, that a difference from server time is floored at zero, sits inside every shield copy and also in the gift, friend and feed code.

I compare the two lineup copies field by field before deciding anything. Both allocate a three-element slot array filled with zeros, copy the slot ids in by position, and walk the characters with a second pass over the same counter. Both read characterRankId and xp, then id and xp from weapon, armor and accessory. The only differences are the counter's name, pirateIndex in one and s in the other, and the comments. Nothing suggests that duel history is meant to decode a lineup differently.

That is the weakness: the copies agree today only because nobody has touched one without the other. If a character gains a field, or the lineup grows past three, the change has to land in both places, and the compiler says nothing about a forgotten one. The matchmaking copy also explains what happens with a fourth slot id, while the duel history copy gives no such hint, so a reader who starts there learns less about the same code.

I want three small private static methods next to the constants. SecondsBetween takes a start and an end time and returns the difference, or 0 if it is negative. ReadShieldSeconds takes the opponent dictionary and the server timestamp and returns 0 when the key is absent, otherwise the floored difference. AddEnemyPirates takes the MatchmakingResult and the dictionary and appends the lineup to mPirates. They are private because they are pieces of parsing and have no meaning to callers.

The lineup method appends to the result it is given instead of returning a new list. Both parsers already hold a MatchmakingResult and call mPirates.Add on it, so this keeps the same operation on the same collection and makes no assumption about whether mPirates can be replaced. It also leaves the lastStageId read in the matchmaking parser, where it belongs, since the duel history lines do not read that key.

A wider step would be one method that builds the whole LeaderboardEntry for all three opponent parsers. I decide against it here. The matchmaking, leaderboard and duel history records probably do not carry exactly the same rank fields, so such a method would need switches for what to read, and the switches would hide the differences that are worth seeing. The lineup and shield rules are identical wherever they occur, so they can be shared without any condition.

I also leave the leaderboard's own character loop alone. It follows the "get the pirates" comment and probably builds a different, lighter object than EnemyPirate. Forcing it through AddEnemyPirates would demand equipment data from a record that may not have it. The leaderboard takes part only through its shield time.

For the shield, take a pvpShieldTimestamp of 1200 with server time 1000. The present lines compute 200, see that it is not negative and keep it. ReadShieldSeconds passes 1000 as the start and 1200 as the end and returns 200. At server time 1500 the present lines compute -300 and overwrite it with 0; the new method computes the same -300 and returns 0. With no key at all, both give 0. A key holding JSON null converts to 0, which lies before any real server time, so that ends at 0 too.

The minute values need a little more care, because the order of operations changes. Today the gift, friend and feed code divides by 60 first and then clamps; the new lines clamp the seconds and then divide. A gift with expireAt 970 at server time 1000 gives -30 / 60 today, which truncates to 0 and passes the check; the new form floors -30 to 0 and divides to 0. With expireAt 900 the present quotient is -1 and is clamped to 0, and the new form again gives 0. For non-negative differences the clamp does nothing, so the quotient is the same: a lastLogin of 875 at 1000 gives 2 both ways.

The direction of each difference is the easiest thing to get wrong. Shields, gift expiry and the feed item's "end" measure from server time forward, so the timestamp is the first argument. Receipt time and last login measure from the past up to server time, so the timestamp comes second. I name the parameters startTime and endTime so that a swapped call reads wrong, because a swap would quietly turn most results into 0 instead of failing.

For a lineup, take slotIds 4, 1 and two characters. Today the first character gets slot 4 and the second slot 1, and the third array element stays unused at 0. AddEnemyPirates gives the same two pirates in the same order. With one slot id and two characters, the second pirate gets slot 0 in both versions. A fourth slot id overruns the array, and a fourth character does the same on the read; both still throw from inside the shared method. The comments being replaced say that such an exception discards the whole list in matchmaking, and duel history probably handles it the same way, since the new calls sit exactly where the old loops stood.

I do not soften that outcome while I am here. Skipping a single broken opponent might be friendlier than losing the list, but the PvP code stores the matchmaking list directly in its results and passes the duel history result by reference, so a shortened list would be a new thing for it to receive. That is a separate decision. For the same reason I move only the time calculations that already floor at zero; any relative time that is allowed to go negative must keep doing so.

The comments have to move with the rules. The shield example, the explanation of pairing by position and the warning about missing equipment go into the summaries of the shared methods, where they cover every user. The comments beside the gift values, including the example of 3599 seconds giving 59 minutes, remain true and stay where they are, as do those above the last login and the feed expiry.

Tests should feed one opponent record through both matchmaking and duel history and require identical ids, slots, experience and equipment, including the case with fewer slot ids than characters. For the times, I would pin a shield in the future, in the past, exactly at server time and absent, in all three opponent parsers. The gift, friend and feed values deserve a difference of 59, 60 and -30 seconds, expecting 0, 1 and 0 minutes, with the feed expiry checked in seconds. A fourth slot id should still cost the matchmaking parser its whole list.

@@ -33,6 +33,70 @@
 	private const int PremiumGachaChestId = 2000;
 	private const int SpecialGachaChestIdStart = 5000;
 	private const int SpecialGachaChestIdEnd = 5999;
+	
+	/// <summary>
+	/// Seconds from startTime to endTime, or 0 when endTime lies before startTime. Dividing the
+	/// result by 60 gives whole minutes with the same floor of 0.
+	/// </summary>
+	private static int SecondsBetween(int startTime, int endTime)
+	{
+		int seconds = endTime - startTime;
+		return (seconds < 0) ? 0 : seconds;
+	}
+	
+	/// <summary>
+	/// Seconds until the opponent in datum can be attacked, 0 once the shield has passed. Shield
+	/// 1200 at server time 1000 gives 200; at server time 1500 it gives 0. No shield key means the
+	/// opponent is available now.
+	/// </summary>
+	private static int ReadShieldSeconds(Dictionary<string, object> datum, int timestamp)
+	{
+		if (!datum.ContainsKey("pvpShieldTimestamp"))
+			return 0;
+		return SecondsBetween(timestamp, System.Convert.ToInt32(datum["pvpShieldTimestamp"]));
+	}
+	
+	/// <summary>
+	/// Adds the lineup in datum to matchmakingResult.mPirates, in server order. The n-th character
+	/// takes the n-th of at most three slot ids; slots missing from the response stay 0. A fourth
+	/// slot id or character, or a missing weapon, armor or accessory, throws, and the calling
+	/// parser then discards its whole list.
+	/// </summary>
+	private static void AddEnemyPirates(MatchmakingResult matchmakingResult, Dictionary<string, object> datum)
+	{
+		int[] pirateSlots = new int[3]{0,0,0};
+		List<object> slotIds = (List<object>)datum["slotIds"];
+		int pirateIndex = 0;
+		foreach (object thisSlot in slotIds)
+		{
+			pirateSlots[pirateIndex++] = System.Convert.ToInt32(thisSlot);
+		}
+		
+		List<object> pirates = (List<object>)datum["characters"];
+		pirateIndex = 0;
+		foreach (object thisPirate in pirates)
+		{
+			Dictionary<string, object> pirateData = (Dictionary<string, object>)thisPirate;
+			EnemyPirate p = new EnemyPirate();
+			p.mID = System.Convert.ToInt32(pirateData["characterRankId"]);
+			p.mSlot = pirateSlots[pirateIndex++];
+			p.mXP = System.Convert.ToInt32(pirateData["xp"]);
+			
+			Dictionary<string, object> weaponData = (Dictionary<string, object>)pirateData["weapon"];
+			p.mWeaponID = System.Convert.ToInt32(weaponData["id"]);
+			p.mWeaponXP = System.Convert.ToInt32(weaponData["xp"]);
+			
+			Dictionary<string, object> armorData = (Dictionary<string, object>)pirateData["armor"];
+			p.mArmorID = System.Convert.ToInt32(armorData["id"]);
+			p.mArmorXP = System.Convert.ToInt32(armorData["xp"]);
+			
+			Dictionary<string, object> accessoryData = (Dictionary<string, object>)pirateData["accessory"];
+			p.mAccessoryID = System.Convert.ToInt32(accessoryData["id"]);
+			p.mAccessoryXP = System.Convert.ToInt32(accessoryData["xp"]);
+			
+			matchmakingResult.mPirates.Add(p);
+		}
+	}
 	
     /// <summary>
     /// Builds a GachaList holding at most one offer in each of three fixed slots, chosen by chest
@@ -282,61 +346,9 @@
 				// The ship id is kept both on the player entry and on the matchmaking result.
 				matchmakingResult.mShipID = entry.mShipId;
 				
-				// A shield time turns into seconds until the opponent can be attacked, clamped at
-				// 0 once it has passed. Shield 1200 at server time 1000 gives 200; at server time
-				// 1500 it gives 0. No shield key means the opponent is available now.
-				if (datum.ContainsKey("pvpShieldTimestamp") == true)
-				{
-					entry.mSecondsUntilAvailable = System.Convert.ToInt32(datum["pvpShieldTimestamp"]) - timestamp;
-					if (entry.mSecondsUntilAvailable < 0)
-						entry.mSecondsUntilAvailable = 0;
-				}
-				else
-				{
-					entry.mSecondsUntilAvailable = 0;
-				}
-				
-				// Holds at most three slot ids. A fourth slot id raises IndexOutOfRangeException,
-				// which the catch turns into a null list; slots missing from the response stay 0.
-				int[] pirateSlots = new int[3]{0,0,0};
-				List<object> slotIds = (List<object>)datum["slotIds"];
-				int pirateIndex = 0;
-                foreach (object thisSlot in slotIds)
-                {
-					pirateSlots[pirateIndex++] = System.Convert.ToInt32(thisSlot);
-				}
-				
+				entry.mSecondsUntilAvailable = ReadShieldSeconds(datum, timestamp);
 				matchmakingResult.mLastStageId = System.Convert.ToInt32(datum["lastStageId"]);
-				List<object> pirates = (List<object>)datum["characters"];
-				pirateIndex = 0;
-                // Characters are matched to slot ids by position, so the n-th character takes the
-                // n-th slot id. More than three characters overflows pirateSlots and discards the
-                // whole list.
-                foreach (object thisPirate in pirates)
-                {
-					Dictionary<string, object> pirateData = (Dictionary<string, object>)thisPirate;
-					EnemyPirate p = new EnemyPirate();
-					p.mID = System.Convert.ToInt32(pirateData["characterRankId"]);
-					p.mSlot = pirateSlots[pirateIndex];
-					p.mXP = System.Convert.ToInt32(pirateData["xp"]);
-					
-					// weapon, armor and accessory must each be present as objects; a missing one
-					// throws and discards the list.
-					Dictionary<string, object> weaponData = (Dictionary<string, object>)pirateData["weapon"];
-					p.mWeaponID = System.Convert.ToInt32(weaponData["id"]);
-					p.mWeaponXP = System.Convert.ToInt32(weaponData["xp"]);
-					
-					Dictionary<string, object> armorData = (Dictionary<string, object>)pirateData["armor"];
-					p.mArmorID = System.Convert.ToInt32(armorData["id"]);
-					p.mArmorXP = System.Convert.ToInt32(armorData["xp"]);
-					
-					Dictionary<string, object> accessoryData = (Dictionary<string, object>)pirateData["accessory"];
-					p.mAccessoryID = System.Convert.ToInt32(accessoryData["id"]);
-					p.mAccessoryXP = System.Convert.ToInt32(accessoryData["xp"]);
-					
-					matchmakingResult.mPirates.Add(p);
-					pirateIndex++;
-				}
+				AddEnemyPirates(matchmakingResult, datum);
 			
 				matchmakingResult.mPlayerEntry = entry;
 				listData.Add(matchmakingResult);
@@ -405,16 +417,7 @@
 				entry.mWeeklyRepPoints = System.Convert.ToInt32(datum["weeklyRepPoints"]);
 				entry.mShipId = System.Convert.ToInt32(datum["shipId"]);
 				
-				if (datum.ContainsKey("pvpShieldTimestamp") == true)
-				{
-					entry.mSecondsUntilAvailable = System.Convert.ToInt32(datum["pvpShieldTimestamp"]) - timestamp;
-					if (entry.mSecondsUntilAvailable < 0)
-						entry.mSecondsUntilAvailable = 0;
-				}
-				else
-				{
-					entry.mSecondsUntilAvailable = 0;
-				}
+				entry.mSecondsUntilAvailable = ReadShieldSeconds(datum, timestamp);
 				
 				// get the pirates
 				List<object> pirates = (List<object>)datum["characters"];
@@ -521,51 +524,8 @@
 				entry.mShipId = System.Convert.ToInt32(datum["shipId"]);
 				matchmakingResult.mShipID = entry.mShipId;
 				
-				if (datum.ContainsKey("pvpShieldTimestamp") == true)
-				{
-					entry.mSecondsUntilAvailable = System.Convert.ToInt32(datum["pvpShieldTimestamp"]) - timestamp;
-					if (entry.mSecondsUntilAvailable < 0)
-						entry.mSecondsUntilAvailable = 0;
-				}
-				else
-				{
-					entry.mSecondsUntilAvailable = 0;
-				}
-				
-				// load pirates
-				int[] pirateSlots = new int[3]{0,0,0};
-				List<object> slotIds = (List<object>)datum["slotIds"];
-				int s = 0;
-                foreach (object thisSlot in slotIds)
-                {
-					pirateSlots[s++] = System.Convert.ToInt32(thisSlot);
-				}
-				
-				List<object> pirates = (List<object>)datum["characters"];
-				s = 0;
-                foreach (object thisPirate in pirates)
-                {
-					Dictionary<string, object> pirateData = (Dictionary<string, object>)thisPirate;
-					EnemyPirate p = new EnemyPirate();
-					p.mID = System.Convert.ToInt32(pirateData["characterRankId"]);
-					p.mSlot = pirateSlots[s];
-					p.mXP = System.Convert.ToInt32(pirateData["xp"]);
-					
-					Dictionary<string, object> weaponData = (Dictionary<string, object>)pirateData["weapon"];
-					p.mWeaponID = System.Convert.ToInt32(weaponData["id"]);
-					p.mWeaponXP = System.Convert.ToInt32(weaponData["xp"]);
-					
-					Dictionary<string, object> armorData = (Dictionary<string, object>)pirateData["armor"];
-					p.mArmorID = System.Convert.ToInt32(armorData["id"]);
-					p.mArmorXP = System.Convert.ToInt32(armorData["xp"]);
-					
-					Dictionary<string, object> accessoryData = (Dictionary<string, object>)pirateData["accessory"];
-					p.mAccessoryID = System.Convert.ToInt32(accessoryData["id"]);
-					p.mAccessoryXP = System.Convert.ToInt32(accessoryData["xp"]);
-					
-					matchmakingResult.mPirates.Add(p);
-					s++;
-				}
+				entry.mSecondsUntilAvailable = ReadShieldSeconds(datum, timestamp);
+				AddEnemyPirates(matchmakingResult, datum);
 				
 				// add the Duel History Entry!
 				DuelHistoryEntry d = new DuelHistoryEntry();
@@ -666,15 +626,11 @@
 				int expireAt = System.Convert.ToInt32(gift["expireAt"]);
 				// Minutes until the gift expires, clamped at 0: an expireAt 3599 seconds after
 				// server time gives 59, and an already expired gift gives 0.
-				historyEntry.mExpireAt = (expireAt - timestamp) / 60;// convert to minutes instead of seconds
-				if (historyEntry.mExpireAt < 0)
-					historyEntry.mExpireAt = 0;
+				historyEntry.mExpireAt = SecondsBetween(timestamp, expireAt) / 60;// convert to minutes instead of seconds
 				// Minutes since receipt, clamped at 0 so a receivedAt later than server time shows
 				// 0.
 				int receivedAt = System.Convert.ToInt32(gift["receivedAt"]);
-				historyEntry.mMinutesAgo = (timestamp - receivedAt) / 60;// convert to minutes instead of seconds
-				if (historyEntry.mMinutesAgo < 0)
-					historyEntry.mMinutesAgo = 0;
+				historyEntry.mMinutesAgo = SecondsBetween(receivedAt, timestamp) / 60;// convert to minutes instead of seconds
 				historyEntry.mMsg = System.Convert.ToString(gift["msg"]);
 				
 				listData.Add(historyEntry);
@@ -773,9 +729,7 @@
 				entry.mCompletedStageId = System.Convert.ToInt32(pvpInfoData["lastStageId"]);
 				// Minutes since last login, truncated and clamped at 0; a login 125 seconds before
 				// server time gives 2.
-				entry.mLastAccessMinutesAgo = (timestamp - System.Convert.ToInt32(pvpInfoData["lastLogin"]))/60;
-				if (entry.mLastAccessMinutesAgo < 0)
-					entry.mLastAccessMinutesAgo = 0;
+				entry.mLastAccessMinutesAgo = SecondsBetween(System.Convert.ToInt32(pvpInfoData["lastLogin"]), timestamp) / 60;
 				
 				// is there an island?
 				if (pvpInfoData.ContainsKey("bonusStageStartTimestamps"))
@@ -878,11 +832,7 @@
 					{
 						// Seconds until the item expires, clamped at 0 once the end time has
 						// passed.
-						entry.mSecondsUntilExpire = System.Convert.ToInt32(dataData["end"]) - timestamp;
-						if (entry.mSecondsUntilExpire < 0)
-						{
-							entry.mSecondsUntilExpire = 0;
-						}
+						entry.mSecondsUntilExpire = SecondsBetween(timestamp, System.Convert.ToInt32(dataData["end"]));
 						Dictionary<string, object> gamerDeck = (Dictionary<string, object>)dataData["gamerDeck"];
 						entry.mShipID = System.Convert.ToInt32(gamerDeck["shipId"]);
 						List<object> characterIds = (List<object>)gamerDeck["characterIds"];
@@ -920,9 +870,7 @@
 				entry.mPortraitUri = System.Convert.ToString(pvpInfoData["playerPortrait"]);
 				entry.mXp = System.Convert.ToInt32(pvpInfoData["xp"]);
 				// Minutes since the sender's last login, truncated and clamped at 0.
-				entry.mMinutesAgo = (timestamp - System.Convert.ToInt32(pvpInfoData["lastLogin"])) / 60;
-				if (entry.mMinutesAgo < 0)
-					entry.mMinutesAgo = 0;
+				entry.mMinutesAgo = SecondsBetween(System.Convert.ToInt32(pvpInfoData["lastLogin"]), timestamp) / 60;
 				
 				listData.Add(entry);
 			}
